The number-display table only maps sample labels such as "7,17K" to format strings. Each caller has to look up the format string and run string.Format on it. The labels themselves always show a comma decimal separator, even for users whose culture writes "7.17K". I want the table to apply a chosen display to a real number in a given culture. It should also show each display as it will really appear, for use in a picker. Existing keys, lookups and their results must stay exactly as they are.

Right now `NumberTypes` is a static dictionary with three readers. The indexer returns the format string for a display key and throws KeyNotFoundException for an unknown one. `GetKeyByValue` does the reverse search and returns null when nothing matches. `GetKeys` lists the labels in dictionary order. The class describes how numbers can be displayed, but it never displays one. Any code that wants "7.17K" on screen has to read `numbers["7,17K"]` and then call string.Format itself. It also has to decide on its own which culture to use. The summary comment even says the separator follows the current culture. Yet the keys are fixed strings written with a comma, so a picker built from `GetKeys` shows "7,17K" and "7170,3" even where the real output would be "7.17K" and "7170.3".

My fix is to give the class the formatting step it is built around. A `Format(key, value, provider)` method looks up the format through the existing indexer and applies it with string.Format and the given IFormatProvider. Going through the indexer keeps the current failure mode: an unknown key still throws KeyNotFoundException and nothing new is invented. A null provider is passed straight to string.Format, which then uses the current culture. That matches what the dictionary comment already promises, so callers who don't care about culture can pass null.

For the picker, I add `GetPreview(key, provider)`. It formats the number that all the labels are drawn from, 7170.3, which I keep as a private constant `SampleValue` next to the dictionary. I also add `GetPreviews(provider)`, which runs `GetKeys` and previews each key, so the list stays in the same order as the keys. A caller can then zip the two lists: show the preview and store the key. I considered rewriting the keys themselves to follow the culture. I rejected that because the keys are probably persisted in settings. It would also break the existing expectation that `GetKeyByValue("{0:0,.00}K")` returns "7,17K". The keys stay as stable identifiers, and only the text shown to users becomes culture-aware.

Some examples with the new lines. `Format("7,17K", 7170.3, CultureInfo.InvariantCulture)` yields "7.17K", because the comma before the point scales by 1000 and ".00" keeps two decimals of 7.1703. The same call with a German culture yields "7,17K", which happens to equal the key. `Format("7K", 7170.3, …)` yields "7K" in either culture. `GetPreview("7170,3", invariant)` gives "7170.3" through the plain "{0}" format. Under the present lines none of these calls exist. The only reachable output is the raw format string, for example "{0:0,.00}K".

Edge cases. Rounding follows .NET's own custom-format rules, and I don't try to correct them. Values near a rounding midpoint depend on the binary double, so tests should avoid those. Negative values and values under 1000 pass through the same formats; "7K" with 300 gives "0K", which is simply what "{0:0,}K" means. `Format` takes a double. An int caller converts implicitly, so no overloads are needed.

Nothing else in the class has to change. The indexer, `GetKeyByValue` and `GetKeys` keep their bodies and results. The dictionary entries and their order are untouched. The header comment currently says the class only keeps a lookup readable by key or value, so I extend it to mention that it now also applies a display to a number.

A test should check `Format` with the invariant culture for all four keys ("7170.3", "7170", "7K", "7.17K"). It should also check the German culture for "7,17K", confirm that an unknown key still throws KeyNotFoundException, and confirm that `GetPreviews` returns as many entries as `GetKeys`, in the same order.

@@ -1,6 +1,7 @@
 /*
  * Describes a sensor by serial and name, and keeps a fixed lookup from sample number displays to
- * .NET composite format strings, readable by key or searched by value.
+ * .NET composite format strings, readable by key or searched by value, and applies a chosen display
+ * to a number in a given culture.
  */
 namespace Desktop.Classes
 {
@@ -12,6 +13,11 @@
 
     public class NumberTypes
     {
+        /// <summary>
+        /// The number every key shows, written as it appears with a comma decimal separator.
+        /// </summary>
+        private const double SampleValue = 7170.3;
+
         /// <summary>
         /// In these values a comma right before the decimal point divides by 1000, so 7170 formats
         /// as "7K" with "{0:0,}K" and as "7.17K" (in the current culture's separator) with
@@ -35,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Formats a value with the format string stored under the given display key. An unknown
+        /// key throws KeyNotFoundException, as the indexer does. A null provider means the current
+        /// culture.
+        /// </summary>
+        public string Format(string key, double value, System.IFormatProvider provider)
+        {
+            return string.Format(provider, this[key], value);
+        }
+
         public string GetKeyByValue(string value)
         {
             foreach (System.Collections.Generic.KeyValuePair<string,string> keyvalue in _dictionary)
@@ -56,5 +72,27 @@
             }
             return keys;
         }
+
+        /// <summary>
+        /// Shows how the sample number looks under the given display key in the given culture, so
+        /// a picker can offer "7.17K" instead of the fixed "7,17K" where the separator differs.
+        /// </summary>
+        public string GetPreview(string key, System.IFormatProvider provider)
+        {
+            return Format(key, SampleValue, provider);
+        }
+
+        /// <summary>
+        /// Previews of every display, in the same order as GetKeys.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetPreviews(System.IFormatProvider provider)
+        {
+            System.Collections.Generic.List<string> previews = new System.Collections.Generic.List<string>();
+            foreach (string key in GetKeys())
+            {
+                previews.Add(GetPreview(key, provider));
+            }
+            return previews;
+        }
     }
 }
